Setting the database product type directly leaves the stored product description untouched. A file can end up saying "Oracle Database" as its description while the type says Microsoft SQL Server, and anything that shows or saves the description then reports the wrong product. Whenever the product type is stored, the description should be brought in line with it, the same way the provider type already is.

The DatabaseProductType setter writes the number into the "DATABASE" section and then calls MatchDbProductWithDpsType, which re-reads the type and overwrites DataProviderType. Storing a description does the reverse: MatchDbDescriptionWithDpType maps the text to a product type and stores it through the DatabaseProductType setter, so the provider follows as well. Nothing maps the other way. A caller who sets only the type, through either interface, never touches DatabaseProduct_Description, so whatever text was there before stays.

Take a file whose description is "Microsoft SQL Server". Setting DatabaseProductType to Oracle today leaves DatabaseProductType at Oracle's number, DataProviderType at OracleClient, and the description still at "Microsoft SQL Server". Setting the type to None today leaves the old description as well. With the new behaviour, the first case stores "Oracle Database" and the second stores an empty description.

I want a private mapping from product type to its description text, called from the type setter after MatchDbProductWithDpsType. It has to write through set_Value directly and not through the DatabaseProductDescription setter. Going through the setter would run MatchDbDescriptionWithDpType, which sets the type again and would recurse forever. It would also make None throw, because "" matches none of the six texts. The texts must be exactly the six strings MatchDbDescriptionWithDpType accepts, so that a description written here can be fed back through the description setter and land on the same type. I also considered syncing from the description getter, computing the text from the type on every read. That would ignore what is actually stored and would change what an existing file reports even when nothing has been set, so I keep the sync at write time.

Ordering matters. MatchDbProductWithDpsType already throws "Select Case DatabaseProduct_Type error." for a number outside the defined members. The new call comes after it, so an undefined type still fails with the same exception, and in that case the description stays as it was. The new mapping gets its own default branch with the same message anyway, so it is safe on its own. When a description is set, the cascade now rewrites that same description with its canonical text. The match is exact, so the text written back is identical to what the caller stored. For None I write "", which fits how the getter reads an empty type as None. A later attempt to set an empty description still throws, exactly as it does today.

The comment above the call in the setter says that every product type set overwrites DataProviderType. I widen it to say the description is overwritten too. Tests should pin down several things: setting each of the six product types yields its matching description text; setting None yields an empty description; setting a description still produces the same type and provider as before; and reopening the file shows the synced description after WriteToDisk.

@@ -112,10 +112,11 @@
 			set
 			{
 				set_Value("DATABASE", "DatabaseProductType", ((int)value).ToString());
-				// Runs after the number is stored because the mapping re-reads the product type
+				// Runs after the number is stored because the mappings re-read the product type
 				// through the getter; every product type set therefore overwrites
-				// DataProviderType.
+				// DataProviderType and DatabaseProduct_Description.
 				MatchDbProductWithDpsType();
+				MatchDbProductWithDescription();
 			}
 		}
 
@@ -229,6 +230,52 @@
                 default:
                     throw new ValreRa.NetzFrame.Exceptions.AppException("Select Case DatabaseProduct_Type error.");
             }
+        }
+
+        /// <summary>
+        /// The reverse of MatchDbDescriptionWithDpType: stores the description text that belongs to
+        /// the stored product type, or "" for None. It writes through set_Value directly so the
+        /// description mapping does not run again.
+        /// </summary>
+        private void MatchDbProductWithDescription()
+        {
+            string description;
+
+            switch (((IDbConnectConfig)this).DatabaseProductType)
+            {
+                case ValreRa.NetzFrame.Data.@base.Objects.DatabaseProductType.MicrosoftSqlServer:
+                    description = "Microsoft SQL Server";
+                    break;
+
+                case ValreRa.NetzFrame.Data.@base.Objects.DatabaseProductType.Oracle:
+                    description = "Oracle Database";
+                    break;
+
+                case ValreRa.NetzFrame.Data.@base.Objects.DatabaseProductType.Db2:
+                    description = "IBM DB2";
+                    break;
+
+                case ValreRa.NetzFrame.Data.@base.Objects.DatabaseProductType.FoxPro:
+                    description = "Microsoft FoxPro";
+                    break;
+
+                case ValreRa.NetzFrame.Data.@base.Objects.DatabaseProductType.Mysql:
+                    description = "MySQL Server";
+                    break;
+
+                case ValreRa.NetzFrame.Data.@base.Objects.DatabaseProductType.Access:
+                    description = "Microsoft Access";
+                    break;
+
+                case ValreRa.NetzFrame.Data.@base.Objects.DatabaseProductType.None:
+                    description = "";
+                    break;
+
+                default:
+                    throw new ValreRa.NetzFrame.Exceptions.AppException("Select Case DatabaseProduct_Type error.");
+            }
+
+            set_Value("DATABASE", "DatabaseProduct_Description", description);
         }
 
 
